When an import replaces a row that already exists in the target table, a failed insert can cost us the old data. On SQL Server the delete for that key takes effect on its own, so if the new values are then rejected, the existing record is gone and nothing takes its place. The progress figures only show one more failure. A sheet row that cannot be written should leave the target table exactly as it was, for both database types. Other rows must still be imported, and failures must still be counted and logged per row.

Each sheet row becomes one command text: a delete by primary key, when there is a key, followed by an insert. Both save methods put the two statements into a single CommandText and call ExecuteNonQuery once. If that call throws, the row is counted as failed and logged, and the loop moves on to the next one. Nothing on this path opens a transaction, so whether the delete survives a failing insert is left entirely to the server.

For SQL Server that is the wrong thing to rely on. Sending two statements in one batch does not make them atomic: in the default autocommit mode each statement commits by itself. If the insert is refused because a value is too long, a required column has no value or a check constraint objects, the delete has already been committed. The comment in the SQL Server method says a row whose key already exists is replaced, and that only holds when the insert succeeds. When it fails, the row is simply deleted.

Take a target table with key id and a name column of ten characters, holding id 5 with the name Pen. A sheet row brings id 5 with a thirty-character name. Under the present lines the delete removes id 5, the insert fails on the length, the exception is caught, and the table no longer has an id 5 at all. With the new lines the same failure rolls the delete back, so id 5 with Pen is still there, and the sheet row still counts as one failure. If the sheet brings id 5 with the name Pencil, both versions end with Pencil in the table, because the transaction commits after the insert.

The smallest unit that has to succeed or fail together is one sheet row, so that is where I put the transaction. Wrapping the whole import in one would also protect the old data, but it would change what an import means: today the good rows of a sheet stay in even when some are bad, and the progress counts are built on that. On PostgreSQL a single bad row would also leave a shared transaction unusable for every row after it, unless I added savepoints. A transaction per row keeps the existing partial success.

I also considered putting begin and commit statements into the SQL text, or checking for the key and choosing between update and insert. The first needs different wording and error behaviour for each server. The second rewrites how the statement is built and alters what happens to columns left out because their cell is empty: an update would keep their old values, while delete plus insert lets the database supply them. Keeping the statement text as it is and making its execution atomic avoids both problems.

The PostgreSQL method probably suffers less, because that server usually treats several statements sent together as one implicit transaction. That depends on how the driver transmits them, though, and I would rather not have the safety of existing rows hang on it. Both command classes implement IDbCommand, so one private helper, ExecuteRowCommand, can serve both methods. It begins a transaction on the command's own connection, assigns it to the command, executes and commits. The two call sites then stay the same in shape.

The failure path needs some care. Some SQL Server errors end the transaction on the server, and a broken connection leaves nothing to roll back, so Rollback can itself throw. If that exception escaped, it would hide the reason the row was refused. The helper therefore catches and logs a rollback problem separately and then rethrows the original exception with a bare throw. The save loop's existing catch receives the same exception it would have received from ExecuteNonQuery, so its log entry still names the real cause.

The imported counter is incremented only after the helper returns, which now means after the commit. A commit that fails is therefore counted as a failure, which is correct. A row without a key condition has only an insert, and it goes through the same helper: the result is the same as before, and a second path just for that case is not worth having. The price is an extra begin and commit for every row, which I accept because each row already makes its own trip to the server.

The comments have to follow. The header describes one command per sheet row, and the SQL Server method's summary and inline comment describe a shared command and a batch. I make them say that each row has its own transaction and that a failed row leaves the existing record in place.

A test should run against a real SQL Server table, since the fault lies in server commit behaviour. It should seed a keyed row, import a sheet whose matching row violates a constraint and whose next row is valid, then check that the seeded row is unchanged, the valid row is present, and the last per-row progress message shows one imported and one failed. The same case on PostgreSQL should give the same result, and a plain successful replacement should be covered as well.

@@ -4,7 +4,8 @@
  * column names, and each sendmail row is handed to iMessage.SendMail. For an import, Start opens
  * the workbook through OLE DB using ExcelConnectionString, reads one sheet into memory, renames
  * its columns and passes the table to the SaveDataTable overload for SQL Server or PostgreSQL.
- * Both overloads write one sheet row per command, deleting by primary key before inserting, and
+ * Both overloads write one sheet row per command, deleting by primary key before inserting. Each
+ * row runs in its own transaction, so a row that fails leaves the target table as it was. They
  * report progress through ProcessOnChanged as ProcessMessage objects wrapped in ProcessEventArgs.
  * The totalCount field is set in Start before a save begins and is read by the save loop for every
  * progress message. Any exception that reaches Start is logged and ends the run, skipping later
@@ -254,8 +255,8 @@
         /// <summary>
         /// Copies the sheet table and trims the target table's schema to the columns that exist in
         /// both. It then builds and runs one delete-plus-insert command per sheet row on a single
-        /// shared command and connection. Progress is reported after every row, whether that row
-        /// was imported, failed or skipped.
+        /// shared command and connection, with a separate transaction for each row. Progress is
+        /// reported after every row, whether that row was imported, failed or skipped.
         /// </summary>
         private void SaveDataTable(SqlProvider db, DataTable FieldValues, string TableName)
         {
@@ -411,16 +412,18 @@
 
                         if (FieldNamestr != "")
                         {
-                            // The delete and the insert are sent as one batch, so a row whose key
-                            // already exists is replaced. A row with no insertable values skips
-                            // both statements and is counted neither as imported nor as failed.
+                            // The delete and the insert are sent as one batch inside one
+                            // transaction, so a row whose key already exists is either replaced
+                            // or left alone. SQL Server would otherwise commit the delete even
+                            // when the insert fails. A row with no insertable values skips both
+                            // statements and is counted neither as imported nor as failed.
                             string query = c + "insert into " + TableName + "(" + FieldNamestr + ") values (" + FieldValuestr + ")";
-                            // A failed row is counted and logged, and the loop moves on to the
-                            // next row.
+                            // A failed row is rolled back, counted and logged, and the loop moves
+                            // on to the next row.
                             try
                             {
                                 sqlCmd.CommandText = query;
-                                sqlCmd.ExecuteNonQuery();
+                                ExecuteRowCommand(sqlCmd);
                                 importedCount++;
                             }
                             catch (Exception ex)
@@ -593,10 +596,12 @@
                         if (FieldNamestr != "")
                         {
                             string query = c + "insert into " + TableName + "(" + FieldNamestr + ") values (" + FieldValuestr + ")";
+                            // As in the other overload, a failed insert also undoes the delete
+                            // of the existing row.
                             try
                             {
                                 sqlCmd.CommandText = query;
-                                sqlCmd.ExecuteNonQuery();
+                                ExecuteRowCommand(sqlCmd);
                                 importedCount++;
                             }
                             catch (Exception ex)
@@ -663,6 +668,37 @@
             }
         }
         /// <summary>
+        /// Runs the delete and insert of one sheet row in a transaction of its own. If either
+        /// statement or the commit fails, the row is rolled back and the original exception is
+        /// rethrown, so the caller can count and log it.
+        /// </summary>
+        private static void ExecuteRowCommand(IDbCommand cmd)
+        {
+            using (IDbTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+                catch
+                {
+                    // The server may already have ended the transaction, in which case Rollback
+                    // throws as well. That must not hide the error that made the row fail.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        iMessage.WriteLog(ex.ToString());
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Written by Start before each save and read by the save loops for their progress
         /// messages.
         /// </summary>
